The plan view test of the reopened 3D results is named for drawing the outline of the walls, yet it only checks that nothing blue crosses the pit. A plan chart that comes out empty passes it. The test should also require the displaced walls to be seen on both sides of the pit, so that a lost outline fails instead of going unnoticed.

The test The_plan_view_draws_the_outline_of_the_walls_and_the_sections_run_down_from_the_head draws the plan chart into a bitmap. It then reads one row of pixels between the points at 0.5 and 9.5 on the row at 3, and asks whether any of them is blue. The only assertion made on that picture is Assert.False(blueInsideThePit). That is a purely negative check: it catches a line drawn across the pit, but it says nothing about whether the outline itself is there, which is what the first half of the name promises.

Take a chart that draws no series at all. Every pixel read is white, 255 in each channel, so the test on c.R and c.G rejects it, blueInsideThePit is false and the assertion holds. With the check I have in mind, the same white row also gives false for the left and the right of the pit, and the two new Assert.True calls fail. Now take a sound picture 500 pixels wide, with the two points at columns 80 and 420 and pure blue walls at columns 70 and 430. Today the scan covers 80 to 419 and finds nothing. With the change it still finds nothing there, while the stretch from 0 to 79 meets the wall at 70 and the stretch from 420 to 499 meets the one at 430, so all three assertions hold.

I keep the same row and the same colour thresholds, and read the rest of that row on either side of the pit. Looking for blue anywhere in the picture would be simpler, but a single wall left on one side would satisfy it. Converting points beyond the walls, such as -0.5 or 10.5, would depend on how far the axes reach, whereas the picture's own edges are always valid. Since three stretches now need the same colour test, it moves into a small helper, IsBlueOnRow, so that the definition of blue cannot drift between the positive and the negative checks.

The bounds matter a little. The helper excludes its end column, as the present Enumerable.Range does, so the three stretches share no pixel and together cover the whole row. The two new flags start at false, so if the results screen is never reached they fail rather than pass by default, in the same spirit as blueInsideThePit starting at true.

Two points still have to be checked against the real chart. The side walls are probably thick enough for their strokes to reach the thresholds without being washed out by smoothing. A legend marker sitting on that very row at the right could also pass for a wall; the left side would probably still catch an empty plan. The existing assertion on the pit and the one on the section's direction keep their meaning.

@@ -74,6 +74,17 @@
         return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
     }
 
+    /// <summary>
+    /// Whether the picture shows the blue of the displaced walls on a row of pixels, between a column and another one
+    /// (excluded).
+    /// </summary>
+    private static bool IsBlueOnRow(Bitmap picture, int row, int from, int to)
+    {
+        return Enumerable.Range(from, to - from)
+            .Select(x => picture.GetPixel(x, row))
+            .Any(c => c.B > 150 && c.R < 100 && c.G < 100);
+    }
+
     private static Control Select(Form screen, string tab)
     {
         var tabs = Part<XtraTabControl>(screen, "tabSections");
@@ -164,6 +175,7 @@
     public void The_plan_view_draws_the_outline_of_the_walls_and_the_sections_run_down_from_the_head()
     {
         bool blueInsideThePit = true, headOnTop = false;
+        bool wallOnTheLeft = false, wallOnTheRight = false;
         List<string> met = InTheMainWindow(new Dictionary<string, Action<Form>>
         {
             ["MainForm"] = main =>
@@ -180,7 +192,11 @@
                 {
                     plan.DrawToBitmap(picture, new Rectangle(Point.Empty, plan.Size));
                     Point from = diagram.DiagramToPoint(0.5, 3).Point, to = diagram.DiagramToPoint(9.5, 3).Point;
-                    blueInsideThePit = Enumerable.Range(from.X, to.X - from.X).Select(x => picture.GetPixel(x, from.Y)).Any(c => c.B > 150 && c.R < 100 && c.G < 100);
+                    blueInsideThePit = IsBlueOnRow(picture, from.Y, from.X, to.X);
+                    // The same row, out to the edges of the picture, meets a wall on either side of the pit: an empty
+                    // plan has no line across the pit either.
+                    wallOnTheLeft = IsBlueOnRow(picture, from.Y, 0, from.X);
+                    wallOnTheRight = IsBlueOnRow(picture, from.Y, to.X, picture.Width);
                 }
                 // The section of wall 1, its displacements from the head at 0 down to the foot at -12 (in levels).
                 var section = (XYDiagram)Part<ResultGraphWithMinMax>(Select(screen, "tabCoupeResultats"), "resultGraphWithMinMax1").Chart.Chart.Diagram;
@@ -191,6 +207,8 @@
 
         Assert.Equal(new[] { "MainForm", "Resultats3DForm" }, met);
         Assert.False(blueInsideThePit);
+        Assert.True(wallOnTheLeft);
+        Assert.True(wallOnTheRight);
         Assert.True(headOnTop);
     }
 }
